The analysis contracts accept values that contradict each other, and nothing tells a caller. An analysis contract can be marked absent yet carry a date, and a tax analysis marked not done can still be marked detailed. A guaranteed benefit can exceed the total, a car can be registered to the policyholder before its first registration, child benefit can end before it starts, and a missing oil tank can have a capacity.

Callers should be able to ask each of these objects which of its properties contradict, by name, and get an empty result when none do. Unset values never count, dates compare by day, and nothing is rejected or altered.

The interfaces here are pure property contracts, and several of them hold pairs of values that only make sense together. The comment on the tax child says so outright: KindergeldVon and KindergeldBis are independent dates, and the contract does not enforce Von <= Bis. The comment on the property type says that FassungsvermoegenOeltank is not cleared when OeltankVorhanden is false. So the weakness is known and documented, but a reader of the data gets no help in finding it.

The same gap sits in three more contracts without any remark. AnalyseVertragVorhanden stands directly above AnalyseVertragDatum_DateTime, and the first can be false while the second is filled. SteuerlicheAnalyseDetailliert can be true while SteuerlicheAnalyse is false. The wished benefits hold guaranteed and total amounts side by side, and the car contract holds two registration dates, with nothing relating the members of either group.

The first decision is where the check belongs. Adding a method to each interface would read naturally, but every class that implements the interface would then have to supply it, and the BT_ classes elsewhere in the program probably do implement them. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted for this project. Extension methods on the interfaces give callers the same call syntax and leave the contracts as they are.

The second decision is whether to enforce or to report. Enforcing would mean rejecting a setter call, and these properties are filled one at a time, so a perfectly good object can be contradictory for a moment while it is being built. If Bis is moved to an earlier period before Von is, a strict setter would fail halfway through. Data that loads today must also keep loading. I therefore only report, and only when a caller asks.

The third decision is the shape of the answer. A plain bool would tell the caller that something is wrong with the wished benefits but not which of three pairs it is. Finished messages would fix a language and wording that belong to whoever shows them. Returning property names sits between the two: the caller can mark the right field or choose its own text. I take the names with nameof, so renaming a property cannot leave a stale string behind.

For each pair one name has to be chosen, and I pick the value that cannot stand given the other one. For the absent contract that is the date, for the tax analysis the detailed flag, for benefits the guaranteed amount, for the car the policyholder's registration, for child benefit the end date, and for the oil tank the capacity. The short comments on the members and types state the rule, so the reader of a contract learns what is reported without opening the checks.

Null needs care, because the whole model keeps an unset value distinct from false or 0. A check written as "not true" would treat an unanswered OeltankVorhanden as a denial and report every property whose capacity was entered first. I compare with == false, which is true only for an explicit false. For the amounts, the lifted > on decimal? yields false as soon as either side is null, so a guaranteed pension without a total is simply incomplete and not contradictory.

Zero is the other borderline value. A capacity of 0 together with OeltankVorhanden false is consistent, since an input form may well write 0 for "none", so the tank check asks for a capacity greater than 0. A total benefit of 0 next to a positive guaranteed one is different: both values are set and they really disagree, so that is reported. Equal guaranteed and total amounts are fine, because a contract can consist of the guarantee alone.

Dates carry a time of day in DateTime, and these are calendar dates by meaning. If Von were 1 March at 10:00 and Bis 1 March at 00:00, a raw comparison would call the period reversed. The private helper LiegtVor compares the Date parts and requires both values to be present. A car registered to the policyholder on the very day of its first registration passes for the same reason, which is the normal case for a new car.

Take a child with KindergeldVon_DateTime on 1 September 2024 and KindergeldBis_DateTime on 31 August 2023. Under the present contract both values are stored and nothing points at them. With the new method, ErmittleWidersprueche returns a list with the single entry KindergeldBis_DateTime. With Bis on 31 August 2025, or with Bis unset, the list is empty.

For the wished benefits, take GarantierteMtlAltersrente 900 with GesamteMtlAltersrente 750, GarantierteKapitalabfindung 100000 with GesamteKapitalabfindung 140000, and GarantierteMtlBuRente 1200 with no total. Today the object accepts all of that silently. The new result contains only GarantierteMtlAltersrente: 900 is above 750, 100000 is below 140000, and the last pair has nothing to compare with. Had the total BU pension been 1000, the list would hold two names, in the order in which the pairs are checked.

I considered an iterator with yield return, which would be shorter. It would run only when enumerated, though, so a caller that keeps the result and then corrects the object would see the answer change underneath. A filled list is a snapshot of the moment of the call, and its Count answers the simple question of whether anything is wrong. Writing System.Collections.Generic out in full follows the way the contracts already write System.DateTime, and needs no further using.

The comments have to stay truthful. What they say about the missing enforcement remains correct, since the interfaces still accept everything, so I keep those sentences and add where the contradiction can be found. The header gets a sentence as well, because the file now holds one static class next to its contracts. Existing callers probably notice nothing: no member of an interface changes, and the only new public type is AnalyseWidersprueche.

Tests should pin down one contradictory and one consistent object per contract, and then the borders: an unset flag with a filled dependent value, a capacity of 0 with no tank, equal amounts, and two dates on the same day with different times. One test should set two contradictions in the wished benefits and check both names and their order. Another should confirm that an object with every property unset returns an empty list and not null, since callers will rely on reading Count directly.

@@ -5,7 +5,8 @@
  * analysis data holds net-income courses, which hold yearly entries. The per-partner data holds
  * existing and wished contracts, provision sums and health wishes. Every collection is a
  * BT_List<T>. Many choices use BT_ST_ enumerations, three of which are declared in the files that
- * follow.
+ * follow. The interfaces enforce nothing; the static class AnalyseWidersprueche at the end of this
+ * file lets callers ask an object which of its values contradict each other.
  */
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
@@ -61,9 +62,17 @@
 		int? WertLebensabendGeniessen { get; set; }
 		int? WertLebensstandardBewahren { get; set; }
 		bool? AnalyseVertragVorhanden { get; set; }
+		/// <summary>
+		/// A date while AnalyseVertragVorhanden is false is accepted here, but reported by
+		/// AnalyseWidersprueche.
+		/// </summary>
 		System.DateTime? AnalyseVertragDatum_DateTime { get; set; }
 		bool? FolgeAnalyse { get; set; }
 		bool? Vermoegensanalyse { get; set; }
+		/// <summary>
+		/// True while SteuerlicheAnalyse is false is accepted here, but reported by
+		/// AnalyseWidersprueche.
+		/// </summary>
 		bool? SteuerlicheAnalyseDetailliert { get; set; }
 		System.DateTime? AnalyseFreigegebenAm_DateTime { get; set; }
 		bool? SteuerlicheAnalyseErfassungDetailliert { get; set; }
@@ -247,6 +256,10 @@
 		BT_GewuenschterVertragLeistung Leistung { get; set; }
 	}
 
+	/// <summary>
+	/// Each guaranteed amount has a total amount next to it. A guaranteed amount above its total is
+	/// accepted here, but reported by AnalyseWidersprueche.
+	/// </summary>
 	public interface IBT_GewuenschterVertragLeistung
 	{
 		decimal? GarantierteMtlAltersrente { get; set; }
@@ -393,6 +406,10 @@
 		decimal? BeitragHaftpflicht { get; set; }
 		decimal? BeitragKasko { get; set; }
 		int? Jahresfahrleistung { get; set; }
+		/// <summary>
+		/// A day before Erstzulassung_DateTime is accepted here, but reported by
+		/// AnalyseWidersprueche.
+		/// </summary>
 		System.DateTime? ErstzulassungDurchVN_DateTime { get; set; }
 		string Herstellerschluessel { get; set; }
 		string Typschluessel { get; set; }
@@ -442,7 +459,8 @@
 
 	/// <summary>
 	/// KindergeldVon and KindergeldBis are independent dates; this contract does not enforce Von
-	/// &lt;= Bis. Zuordnung and ZuordnungRiester share one type for two separate assignments.
+	/// &lt;= Bis, but AnalyseWidersprueche reports a Bis that lies before Von. Zuordnung and
+	/// ZuordnungRiester share one type for two separate assignments.
 	/// </summary>
 	public interface IBT_SteuerlichesKind
 	{
@@ -524,7 +542,8 @@
 
 	/// <summary>
 	/// Wert is read together with Werteinheit and Waehrung. FassungsvermoegenOeltank is its own
-	/// int? and is not cleared when OeltankVorhanden is false.
+	/// int? and is not cleared when OeltankVorhanden is false; AnalyseWidersprueche reports a
+	/// capacity above 0 in that case.
 	/// </summary>
 	public interface IBT_Immobilie
 	{
@@ -545,4 +564,99 @@
 		BT_ST_Anlageform? ArtID { get; set; }
 		bool? IndividuelleZahlweise { get; set; }
 	}
+
+	/// <summary>
+	/// Finds values within one object that contradict each other. Each method returns the names of
+	/// the contradicting properties as they are at the time of the call, or an empty list if there
+	/// are none. The object is not changed, and an unset value (null) never counts as a
+	/// contradiction.
+	/// </summary>
+	public static class AnalyseWidersprueche
+	{
+		/// <summary>
+		/// Reports a contract date without a contract, and a detailed tax analysis without a tax
+		/// analysis.
+		/// </summary>
+		public static System.Collections.Generic.IList<string> ErmittleWidersprueche(this IBT_AnalyseDaten daten)
+		{
+			var felder = new System.Collections.Generic.List<string>();
+			if (daten.AnalyseVertragVorhanden == false && daten.AnalyseVertragDatum_DateTime.HasValue)
+			{
+				felder.Add(nameof(IBT_AnalyseDaten.AnalyseVertragDatum_DateTime));
+			}
+			if (daten.SteuerlicheAnalyse == false && daten.SteuerlicheAnalyseDetailliert == true)
+			{
+				felder.Add(nameof(IBT_AnalyseDaten.SteuerlicheAnalyseDetailliert));
+			}
+			return felder;
+		}
+
+		/// <summary>
+		/// Reports every guaranteed amount that is higher than its total amount.
+		/// </summary>
+		public static System.Collections.Generic.IList<string> ErmittleWidersprueche(this IBT_GewuenschterVertragLeistung leistung)
+		{
+			var felder = new System.Collections.Generic.List<string>();
+			if (leistung.GarantierteMtlAltersrente > leistung.GesamteMtlAltersrente)
+			{
+				felder.Add(nameof(IBT_GewuenschterVertragLeistung.GarantierteMtlAltersrente));
+			}
+			if (leistung.GarantierteKapitalabfindung > leistung.GesamteKapitalabfindung)
+			{
+				felder.Add(nameof(IBT_GewuenschterVertragLeistung.GarantierteKapitalabfindung));
+			}
+			if (leistung.GarantierteMtlBuRente > leistung.GesamteMtlBuRente)
+			{
+				felder.Add(nameof(IBT_GewuenschterVertragLeistung.GarantierteMtlBuRente));
+			}
+			return felder;
+		}
+
+		/// <summary>
+		/// Reports a registration to the policyholder before the first registration of the car.
+		/// </summary>
+		public static System.Collections.Generic.IList<string> ErmittleWidersprueche(this IBT_KfzVertrag vertrag)
+		{
+			var felder = new System.Collections.Generic.List<string>();
+			if (LiegtVor(vertrag.ErstzulassungDurchVN_DateTime, vertrag.Erstzulassung_DateTime))
+			{
+				felder.Add(nameof(IBT_KfzVertrag.ErstzulassungDurchVN_DateTime));
+			}
+			return felder;
+		}
+
+		/// <summary>
+		/// Reports a child benefit period that ends before it starts.
+		/// </summary>
+		public static System.Collections.Generic.IList<string> ErmittleWidersprueche(this IBT_SteuerlichesKind kind)
+		{
+			var felder = new System.Collections.Generic.List<string>();
+			if (LiegtVor(kind.KindergeldBis_DateTime, kind.KindergeldVon_DateTime))
+			{
+				felder.Add(nameof(IBT_SteuerlichesKind.KindergeldBis_DateTime));
+			}
+			return felder;
+		}
+
+		/// <summary>
+		/// Reports a tank capacity above 0 for a property without an oil tank.
+		/// </summary>
+		public static System.Collections.Generic.IList<string> ErmittleWidersprueche(this IBT_Immobilie immobilie)
+		{
+			var felder = new System.Collections.Generic.List<string>();
+			if (immobilie.OeltankVorhanden == false && immobilie.FassungsvermoegenOeltank > 0)
+			{
+				felder.Add(nameof(IBT_Immobilie.FassungsvermoegenOeltank));
+			}
+			return felder;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so two times on the same day are never out of order.
+		/// </summary>
+		private static bool LiegtVor(System.DateTime? datum, System.DateTime? vergleich)
+		{
+			return datum.HasValue && vergleich.HasValue && datum.Value.Date < vergleich.Value.Date;
+		}
+	}
 }
